Previewing reminders from the receivables report always shows the first account and party pair in the data, whichever row the user is on. The preview should show the reminder for the party selected in the grid, so one party's letter can be checked before printing. Printing should still cover every pair.

SetPrintReminder goes through the rows of dsReport in table order and builds Filter from each row's AccID and FKPartyID. Printing handles every pair, while a preview stops after the first one. That first pair comes purely from the data order and the grid's current row is never consulted, so a user who wants to check the reminder of a party further down cannot get it on screen.

I keep the loop and only replace the filter it uses when IsPrint is false. A small helper takes the filter of the first pair as its default and returns the filter of the current grid row when there is one. Previewing every pair in turn would be the other obvious route, but the preview is probably a modal window, so that would force the user to close many of them to reach one party. Because the preview ends after its first pair, swapping the filter there is enough and the copying of rows needs no change.

Suppose the first row has AccID 5 and FKPartyID 7, and the grid stands on a row with AccID 9 and FKPartyID 12. Today the preview uses "AccID= 5And FKPartyID=7". With the change it uses "AccID= 9And FKPartyID=12". When printing, the filter still comes from each row in turn, so both pairs go out as before.

The current grid row may be absent, or be a heading or subtotal with no bound record; the helper then returns the default and the preview shows the first pair as now. It also checks that the chosen filter finds rows in dsReport, since an empty reminder has no first row to look a party up from. I assume the bound rows carry AccID and FKPartyID, as the grid is probably bound to the same table; that still has to be checked. A test should pin down a selected later party, a subtotal row falling back to the first pair, and printing that ignores the selection.

@@ -751,9 +751,26 @@
         }
 
         /// <summary>
+        /// Returns the account and party filter of the current grid row, or DefaultFilter when that
+        /// row has no bound record or its pair is not in dsReport.
+        /// </summary>
+        private string GetSelectedReminderFilter(string DefaultFilter)
+        {
+            if (fdgRpt.Row < 0)
+                return DefaultFilter;
+
+            DataRowView SelectedRow = fdgRpt.Rows[fdgRpt.Row].DataSource as DataRowView;
+            if (SelectedRow == null)
+                return DefaultFilter;
+
+            string Filter = "AccID= " + GeneralClass.SwilConvert.ToInt64(SelectedRow["AccID"]) + "And FKPartyID=" + GeneralClass.SwilConvert.ToInt64(SelectedRow["FKPartyID"]);
+            return dsReport.Tables[0].Select(Filter).Length > 0 ? Filter : DefaultFilter;
+        }
+
+        /// <summary>
         /// Splits dsReport into account and party pairs, copying each pair's rows into a clone of
         /// dsReport and handing it to SetPrintPreview. Printing goes through every pair, but a
-        /// preview shows only the first pair and then returns.
+        /// preview shows only the pair of the current grid row, or the first pair without one.
         /// </summary>
         private void SetPrintReminder()
         {
@@ -771,6 +788,10 @@
                     // refilled with all rows of that pair.
                     Filter =   "AccID= " + GeneralClass.SwilConvert.ToInt64(dr["AccID"]) + "And FKPartyID=" + GeneralClass.SwilConvert.ToInt64(dr["FKPartyID"]);
                     
+                    // A preview follows the grid selection instead of the data order.
+                    if (!IsPrint)
+                        Filter = GetSelectedReminderFilter(Filter);
+
                     Rows = dsTemp.Tables[0].Select(Filter);
                     if (!PrintedPairs.Contains(Filter))
                     {
